The pass plan can break its own strain limits. The number of reductions is chosen from a log-strain limit of 0.35 for passes 1 and 2 and 0.40 for later ones, but the strain is then divided evenly, so the first two passes can be planned above 0.35. Plan each pass within its own limit whenever the pass count allows it, and leave plans that already comply as they are. The ratio table and the notes should also show how the strain is distributed and say clearly when even the longest plan cannot meet the limits.

BuildPassPlan works in two stages that do not agree with each other. The first stage counts passes by adding EarlyPassStrain, 0.35, for each of the first two passes and LatePassStrain, 0.40, for each later one, until the sum covers TotalTrueStrain or the count reaches 12. The second stage divides the total by that count and gives every pass the same strain. The count relies on later passes carrying more than early ones, and the division then ignores that.

The mismatch appears whenever the even share is above 0.35. Three passes are budgeted for up to 0.35 + 0.35 + 0.40 = 1.10, but an even split stays within the early limit only up to 1.05. A total between those two figures gives a plan whose first two passes exceed the StrainLimit that the same loop writes into them. Four passes have the same gap between 1.40 and 1.50, and it widens with each further pass. Nothing compares TrueStrain with StrainLimit, so the plan contradicts itself silently.

A round bar reduced from 10 mm to 5.8 mm shows this. The total strain is ln(100 / 33.64), about 1.089, so the count is 3. The present split gives about 0.363 to every pass, above the 0.35 limit on passes 1 and 2. Each pass then has an area reduction of about 30.5%, so all three are marked NeedsClosed. The intermediate diameters are about 8.340 mm and 6.955 mm.

I want the split to follow the same limits as the count. My rule is to keep the even share while it fits the early limit. When it does not, passes 1 and 2 take exactly 0.35 and the remaining strain is divided evenly over the later passes. Since the count stops only once the limits cover the total, within its 1e-9 tolerance, the later share stays at or below 0.40 unless the cap of 12 ends the count first.

For the 10 to 5.8 mm bar this gives 0.35, 0.35 and about 0.389. The intermediate diameters become about 8.395 mm and 7.047 mm, and the last pass still ends on the specified finished section. The first two passes now reduce the area by about 29.5% each, so they no longer need a closed die. The third reduces it by about 32.3% and still does.

The obvious alternative is to share the strain in proportion to the limits, which would also keep every pass within budget. I reject it because it would change every plan of three or more passes, including those that already comply. Reducing 10 mm to 7 mm gives a total of about 0.713 and three passes of about 0.238 each, well inside both limits. There is no reason to move those intermediate sizes, and with my rule they stay as they are.

Filling each pass to its limit in turn is another option, since the counting loop already accumulates that way. For the 10 to 7 mm bar it would give 0.35, 0.35 and about 0.013, which leaves a nearly useless final pass and makes the first two harder than necessary. Adding a pass whenever the even share is too high is no better: it would raise SuggestedPasses, and the notes already warn against more than three passes. Redistributing within the existing count is the smaller intervention.

There is a trade-off in MaxPassRatio. Holding the early passes at 0.35 pushes strain into the later ones, so the largest single reduction can rise, as it does from about 30.5% to 32.3% in the example. With a total of 1.06, the even split gives about 29.8% per pass, while the new third pass takes 0.36, or about 30.2%. That pass becomes NeedsClosed and the largest-reduction row changes from 合格 to 注意. I accept this because the guidance in the notes explicitly allows passes 3 and 4 to go up to 0.40.

The cap needs its own handling. Twelve passes cover at most 0.70 + 10 × 0.40 = 4.70, and a larger total leaves strain that no split can fit. Reducing 10 mm to 0.9 mm gives a total of about 4.816. The present code plans twelve passes of about 0.401, each over its limit. The new split holds the first two at 0.35 and gives the other ten about 0.412, about 102.9% of their limit. This cannot be solved by distribution, so the result has to say so.

For that I add two values to ReductionResult: PassStrainOk, which is true when no pass exceeds its StrainLimit, and MaxStrainUse, the highest ratio of strain to limit in percent. I compute both from the finished Passes list instead of from the planned array. The last pass recomputes its strain from the real areas, so the check judges what the user is shown. It uses the same 1e-9 tolerance as the other comparisons, so a pass exactly on its limit does not fail through rounding.

The ratio table gets one row after the largest single reduction, with MaxStrainUse, both limits and a verdict. The notes get one line after the 【多次缩径】 guidance, listing the strain of each pass in order. For the 10 to 5.8 mm bar the row reads 100%, because the early passes use their whole budget, and the note lists 0.35 → 0.35 → 0.389. Both texts switch to a failure wording when PassStrainOk is false. The panel probably walks through Ratios and Notes generically; any code that addresses them by fixed position still has to be checked.

I also want one source for the rule that the first two passes are early. It is currently written as a literal 2 both in the counting loop and where StrainLimit is assigned, and the split would need it a third time. A small function that returns the limit for a pass index serves the count and the assignment, and a private constant holds the number of early passes for the split. EarlyPassStrain and LatePassStrain keep their names and values.

Some edge cases settle themselves. With one or two passes the even share cannot exceed 0.35 beyond the tolerance, so the redistribution applies only to longer plans and never divides by zero later passes. The guarantee of at least one pass stays with the count. The code comment that says all passes scale by the same equivalent-diameter ratio becomes untrue, so it has to speak of each pass's own ratio. The formula beside it already uses the strain of the individual pass and remains correct.

A test should pin the 10 to 7 mm plan at three equal strains of about 0.238, to show that compliant plans do not move. It should check 10 to 5.8 mm for the 0.35, 0.35, 0.389 split, for NeedsClosed only on the third pass and for PassStrainOk being true. The 10 to 0.9 mm case should give twelve passes, PassStrainOk false and a 超限 verdict in the new row. In all three, the pass strains should add up to TotalTrueStrain and SuggestedPasses should match today's count. A total just around 1.05 is worth covering too, since that is where a three-pass plan stops being even.

@@ -64,6 +64,14 @@
         /// Largest per-pass EngineeringRatio in Passes, in percent.
         /// </summary>
         public double MaxPassRatio;
+        /// <summary>
+        /// True when no pass in Passes exceeds its own StrainLimit.
+        /// </summary>
+        public bool PassStrainOk;
+        /// <summary>
+        /// Largest TrueStrain / StrainLimit in Passes, in percent; 100 means a fully used budget.
+        /// </summary>
+        public double MaxStrainUse;
 
         // —— 冷镦力（由材料表驱动，可手动覆盖）——
         public bool HasForce;
@@ -91,11 +99,13 @@
         /// </summary>
         public const double SingleOpenLimit = 30.0;     // 单次开式束最大变形率
         /// <summary>
-        /// Log-strain budget per pass for passes 1–2 when counting passes, and also copied into
-        /// each pass's StrainLimit.
+        /// Log-strain budget per pass for passes 1–2. It is used to count the passes and to share
+        /// the strain between them, and is also copied into each pass's StrainLimit.
         /// </summary>
         public const double EarlyPassStrain = 0.35;     // 第 1~2 道
         public const double LatePassStrain = 0.40;      // 第 3~4 道
+        private const int EarlyPassCount = 2;           // 适用 EarlyPassStrain 的道数
+        private const int PlannedPassCap = 12;          // 计划道次上限
         public const double TotalStrainMin = 0.96;
         /// <summary>
         /// The only bound the ratio table checks TotalTrueStrain against.
@@ -201,36 +211,21 @@
         }
 
         /// <summary>
-        /// Splits the total true strain into equal passes and rebuilds each intermediate section by
-        /// scaling the previous one. The last pass is pinned to the specified finished section.
+        /// Splits the total true strain into passes within their strain limits and rebuilds each
+        /// intermediate section by scaling the previous one. The last pass is pinned to the
+        /// specified finished section.
         /// </summary>
         private static void BuildPassPlan(ReductionResult r)
         {
-            double totalE = r.TotalTrueStrain;
-
-            int guess = 0;
-            double acc = 0.0;
-            // Adds 0.35 for each of the first two passes and 0.40 after that until the budget
-            // covers totalE, capped at 12 passes. For 0.713: 0.35, then 0.70 (still short), then
-            // 1.10, which gives 3 passes.
-            while (acc < totalE - 1e-9 && guess < 12)
-            {
-                acc += guess < 2 ? EarlyPassStrain : LatePassStrain;
-                guess++;
-            }
-            // Guarantees at least one pass, so the division below never divides by zero.
-            if (guess < 1) guess = 1;
-
-            // The strain is shared evenly, not by the per-pass budgets: 0.713 / 3 ≈ 0.238 for
-            // every pass.
-            double perPass = totalE / guess;
+            int guess = CountPasses(r.TotalTrueStrain);
+            double[] strains = ShareStrain(r.TotalTrueStrain, guess);
             ReductionSection curBefore = r.BeforeSection.Clone();
             double maxPass = 0.0;
 
             for (int i = 0; i < guess; i++)
             {
-                double e = perPass;
-                // 各道都从上一道按同一「当量直径比」e^(−ei/2) 缩放（圆↔圆时恰为 d_{i+1}=d_i·e^(−ei/2)）
+                double e = strains[i];
+                // 各道都从上一道按本道「当量直径比」e^(−ei/2) 缩放（圆↔圆时恰为 d_{i+1}=d_i·e^(−ei/2)）
                 ReductionSection curAfter = curBefore.ScaledBy(Math.Exp(-e / 2.0));
                 // Repeated scaling would let the end point drift, so the last pass takes the exact
                 // finished section. Example: 10 → 8.879 → 7.884, then 7 exactly.
@@ -259,7 +254,7 @@
                     p.TrueStrain = (aB > 1e-12 && aA > 1e-12) ? Math.Log(aB / aA) : 0.0;
                 }
                 // Passes 1–2 get the early limit, and all later passes get 0.40.
-                p.StrainLimit = i < 2 ? EarlyPassStrain : LatePassStrain;
+                p.StrainLimit = StrainLimitFor(i);
                 // Marks any single pass that exceeds the 30% open-die limit.
                 p.NeedsClosed = p.EngineeringRatio > SingleOpenLimit + 1e-9;
                 r.Passes.Add(p);
@@ -273,6 +268,65 @@
             r.MaxPassRatio = maxPass;
             // True only for 3 passes or fewer; 4 or more triggers the review wording in the notes.
             r.PassCountOk = guess <= RecommendedPassLimit;
+            CheckPassStrain(r);
+        }
+
+        /// <summary>Log-strain limit of the pass at a zero-based index.</summary>
+        private static double StrainLimitFor(int index)
+        {
+            return index < EarlyPassCount ? EarlyPassStrain : LatePassStrain;
+        }
+
+        /// <summary>
+        /// Counts the passes whose limits together cover the total strain, from 1 to
+        /// PlannedPassCap.
+        /// </summary>
+        private static int CountPasses(double totalE)
+        {
+            int count = 0;
+            double acc = 0.0;
+            // For 0.713: 0.35, then 0.70 (still short), then 1.10, which gives 3 passes.
+            while (acc < totalE - 1e-9 && count < PlannedPassCap)
+            {
+                acc += StrainLimitFor(count);
+                count++;
+            }
+            // At least one pass, so ShareStrain never divides by zero.
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Shares the strain evenly while that fits the early limit. Otherwise the early passes
+        /// take exactly their limit and the later ones share the rest evenly.
+        /// </summary>
+        private static double[] ShareStrain(double totalE, int count)
+        {
+            double early = totalE / count;
+            double late = early;
+            // For 1.089 in 3 passes the even share is 0.363, so the split is 0.35, 0.35, 0.389.
+            // The late share passes 0.40 only when PlannedPassCap has cut the count short.
+            if (early > EarlyPassStrain && count > EarlyPassCount)
+            {
+                early = EarlyPassStrain;
+                late = (totalE - EarlyPassCount * EarlyPassStrain) / (count - EarlyPassCount);
+            }
+
+            var strains = new double[count];
+            for (int i = 0; i < count; i++)
+                strains[i] = i < EarlyPassCount ? early : late;
+            return strains;
+        }
+
+        /// <summary>Compares the strain of every finished pass with its own limit.</summary>
+        private static void CheckPassStrain(ReductionResult r)
+        {
+            r.PassStrainOk = true;
+            r.MaxStrainUse = 0.0;
+            foreach (ReductionPass p in r.Passes)
+            {
+                if (p.TrueStrain > p.StrainLimit + 1e-9) r.PassStrainOk = false;
+                r.MaxStrainUse = Math.Max(r.MaxStrainUse, p.TrueStrain / p.StrainLimit * 100.0);
+            }
         }
 
         /// <summary>
@@ -450,6 +504,11 @@
                 r.MaxPassRatio <= SingleOpenLimit + 1e-9 ? "合格" : "注意",
                 "规划道次中变形最大的一道。"));
 
+            r.Ratios.Add(Item("各道应变占限值（最高）", r.MaxStrainUse.ToString("0.#") + " %",
+                "第 1~2 道 ≤ " + EarlyPassStrain.ToString("0.00") + "，其后 ≤ " + LatePassStrain.ToString("0.00"),
+                r.PassStrainOk ? "合格" : "超限",
+                r.PassStrainOk ? "各道对数应变均在本道限值内。" : "已排满 " + PlannedPassCap + " 道仍有道次超出限值。"));
+
             // The note warns only for an open-die type whose overall ratio exceeds 30%.
             r.Ratios.Add(Item("束杆工艺类型", TypeText(r.Type), "开式 / 闭式", "—",
                 r.Type == ReductionType.Open && !r.SingleOpenOk
@@ -489,6 +548,8 @@
             r.Notes.Add("【强束比例】铁料一般 60%~70%（最大 85%）；不锈钢一般 30%~50%（最大约 70%）。当前材料：" + m.Name + "。");
             r.Notes.Add("【束杆次数】不建议超过 3 次；超过 3 次材料表面磷化膜几乎完全去除，模具极易拉毛。本件建议 " + r.SuggestedPasses + " 次" + (r.PassCountOk ? "。" : "（偏多，请复核）。"));
             r.Notes.Add("【多次缩径】总压缩 " + TotalStrainMin.ToString("0.00") + "~" + TotalStrainMax.ToString("0.00") + "；第 1~2 道 0.29~0.35，第 3~4 道可提至 0.36~0.40（对数应变）。本件总压缩 " + r.TotalTrueStrain.ToString("0.###") + "。");
+            r.Notes.Add("【道次分配】各道对数应变依次为 " + string.Join(" → ", r.Passes.ConvertAll(p => F(p.TrueStrain)).ToArray())
+                + (r.PassStrainOk ? "，均在本道限值内。" : "；排满 " + PlannedPassCap + " 道仍超出限值，需重新评估工艺。"));
             r.Notes.Add("【顶出】必须加阳模顶出机构，顶出间隙 0.05~0.10 mm；材料进入冲模深度应小于顶出行程。");
             r.Notes.Add("【后冲棒】后冲棒直径 = D1 − (0.5~1) mm，避免与工作带来回摩擦、提升模具寿命。");
             r.Notes.Add("【材料与寿命】采用钨钢模仁 + 钢料模壳，模仁外径研磨配入模壳（专利 CN204912490）；减径带（直线状）长度 0.5~3.0 mm、夹角 22°~60°。");
